An element fitted to its container through ContainerForUniformStretch always ends up square, so wide or tall content cannot use it. Let XAML authors choose a width-to-height proportion per element, applied whenever the container resizes. Elements that choose none must stay square as today.

OnContainerSizeChanged takes the smaller of the container's two new sides and gives it to both the Width and the Height of the target. That hard-wires a proportion of one to one. A video surface or a card that should be twice as wide as it is high gets squashed into a square, and nothing in the handler lets the author say otherwise.

The proportion belongs to the element being sized, so I want it as another attached double on the target, width divided by height, with a default of 1. Passing it into the StretchSynchronizer constructor would freeze the value at the moment the container is assigned, and would make the result depend on the order of attributes in XAML. Reading it from _target inside the handler avoids both. The cost is that changing the proportion later shows only at the container's next size change, which I state in the property's summary.

For the arithmetic I limit each side on its own: the width is the smaller of the container's width and its height times the ratio, and the height is the smaller of the container's height and its width divided by the ratio. Neither side can then exceed the container, even through rounding. Take a 300 by 200 container. Today the target becomes 200 by 200 whatever the author wants. With a ratio of 2 it becomes 300 by 150, and with a ratio of 0.5 it becomes 100 by 200. With the default of 1 both expressions reduce to the smaller side, so it is still 200 by 200.

A ratio of zero, a negative number, NaN or infinity has no meaning here and would put useless sizes into Width and Height, so the property refuses such values when they are set. The opening comment counts three properties and says the element is kept square, so it has to be brought up to date. Tests should pin the default square, one ratio limited by width, one limited by height, and the refusal of zero and NaN.

@@ -1,10 +1,10 @@
 /*
- * Adds three attached properties that give any element extra behavior from XAML. CornerRadius only
+ * Adds four attached properties that give any element extra behavior from XAML. CornerRadius only
  * stores a value for templates or styles to read. ReleaseMouseCaptureOnMouseUp hooks a
  * left-button-up handler that drops mouse capture held by the element or any of its descendants.
  * ContainerForUniformStretch replaces the container it is given with a private synchronizer that
- * keeps the element square at the container's smaller side. Its getter unwraps the synchronizer,
- * so callers still see the container.
+ * fits the element in the container at its UniformStretchRatio, square by default. Its getter
+ * unwraps the synchronizer, so callers still see the container.
  */
 using System;
 using System.Windows;
@@ -121,6 +121,24 @@
 			obj.SetValue(ContainerForUniformStretchProperty, value);
 		}
 
+		/// <summary>
+		/// Width divided by height of the stretched element. It is set on the element itself and
+		/// read each time the container's size changes; a new value waits for the next change.
+		/// </summary>
+		public static readonly DependencyProperty UniformStretchRatioProperty = DependencyProperty.RegisterAttached("UniformStretchRatio",
+																																						typeof(double),
+																																						typeof(ControlBehavior),
+																																						new UIPropertyMetadata(1.0),
+																																						value => (double)value > 0 && !double.IsInfinity((double)value));
+
+		public static double GetUniformStretchRatio(DependencyObject obj) {
+			return (double)obj.GetValue(UniformStretchRatioProperty);
+		}
+
+		public static void SetUniformStretchRatio(DependencyObject obj, double value) {
+			obj.SetValue(UniformStretchRatioProperty, value);
+		}
+
 		private class StretchSynchronizer {
 			private FrameworkElement _container;
 			private FrameworkElement _target;
@@ -140,9 +158,11 @@
 			}
 
 			private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e) {
-				// Both sides take the smaller of the container's new sides: a 300 by 200 container
-				// makes the target 200 by 200.
-				_target.Width = _target.Height = Math.Min(e.NewSize.Width, e.NewSize.Height);
+				// The target is the largest size of its ratio that fits: a 300 by 200 container
+				// makes it 200 by 200 at ratio 1 and 300 by 150 at ratio 2.
+				double ratio = GetUniformStretchRatio(_target);
+				_target.Height = Math.Min(e.NewSize.Height, e.NewSize.Width / ratio);
+				_target.Width = Math.Min(e.NewSize.Width, e.NewSize.Height * ratio);
 			}
 		}
 
